Context menu options reach clients as a single int with one bit per option, but nothing shared helps anyone read or build that value. Every client repeats its own bit tests, nobody can list the options in a set without hand-written scanning, and a value from a newer service carrying a bit this build does not know passes unnoticed. We want one common way, beside the option definitions, to combine, test, add, remove and list options in such a set, and to tell which bits are unknown. The wire value and the existing option numbers must stay exactly as they are.

The MenuOption enum defines each context menu option as a distinct power of two, from COPY_LINK = 0x1 up to USER_GUIDE = 0x1000, and its own comment explains why: a set of options fits in one int via OR, for example COPY_LINK | LOCK = 0x81. From the rest of the program I know that ContextMenuOption holds that int in ContextMenuOptions and compares it against (int)MenuOption.NONE, so the packed form is what GetContextMenuOptions hands back to the shell extension. The contract defines the encoding, yet there is no code next to it that decodes it.

That leaves every consumer to do the arithmetic by hand. The NONE comment already says ContextMenuOption.ToString skips NONE while scanning bits, which tells me at least one place has its own loop over the enum. Any other client that wants to know whether LOCK is offered writes its own mask test, and anyone wanting to show the options as a list writes their own scan. These copies drift, and a naive test against NONE is a trap: (set & 0) == 0 is true for every set, so a generic "contains" written without thought reports NONE as present in everything.

The other gap is forward compatibility. The comment on the bits says the next option will take 0x2000. A client built today that receives 0x2081 from a newer service has no way to notice the extra bit; a scan over today's enum simply drops it, and nothing tells the caller that the set carried something it could not interpret. Knowing that is useful for logging and for deciding whether to fall back.

I want a static helper placed right after MenuOption that treats an int as a set of options: Combine packs a list of options, Contains tests an option, Add and Remove flip bits, Split lists the present options lowest bit first, UnknownBits returns whatever this build cannot name, and IsKnown is the yes/no form of that. All of it works on plain int, because that is the shape already on the wire and in ContextMenuOption; nothing about the contract or the enum values changes.

One option the enum itself suggests is putting [Flags] on MenuOption and leaning on Enum.HasFlag and Enum.ToString. I am not doing that. It changes what MenuOption.ToString returns for combined values, from a number to a comma separated list, and other code may format or parse those strings; it also does nothing for unknown bits. Another option is adding an ALL member to the enum. That would show up in any code that iterates Enum.GetValues, including, probably, the bit scan in ContextMenuOption.ToString, so I keep the mask out of the enum.

For the mask of known bits I could write a literal 0x1FFF, or OR the thirteen members explicitly. Either one goes stale the moment someone adds the 0x2000 option and forgets this spot. Instead the helper reads the members from Enum.GetValues once, in a static initializer, skipping NONE, and builds both the ordered member list and the KnownBits mask from that. Enum.GetValues returns members sorted by their unsigned value, and all members here are non-negative, so the list comes out in bit order, which gives Split a stable, lowest-bit-first order. The list field is declared before KnownBits so that, by textual initialization order, it is ready when the mask is computed.

Contains needs a rule for NONE. I make it return false for NONE, because NONE has no bit to test and "the set contains NONE" is not a meaningful answer to a menu question. For a combined argument such as COPY_LINK | LOCK, Contains requires every bit of the argument to be present, which is the natural reading of a mask test and costs nothing extra. Add and Remove are plain OR and AND-NOT; removing an option that is absent leaves the set unchanged, and adding NONE does nothing.

Split yields only members this build knows; it does not invent values for unknown bits. That is deliberate: casting 0x2000 to MenuOption would yield an unnamed enum value that downstream switch statements would not expect. Callers who care about the leftovers ask UnknownBits, which is set & ~KnownBits.

Two worked values. For 0x81 today a caller has only the raw number and its own bit tests. With the helper, Split(0x81) yields COPY_LINK then LOCK, Contains(0x81, MenuOption.LOCK) is true, Contains(0x81, MenuOption.NONE) is false, UnknownBits(0x81) is 0 and IsKnown is true. For 0x2004, Split yields only SHARE_IN_BROWSER, UnknownBits returns 0x2000 and IsKnown is false, so the client can see that the service offered something it does not understand.

Negative ints are possible in principle because the wire type is int. With the computed mask of 0x1FFF, Split(-1) yields all thirteen options and UnknownBits(-1) keeps every bit from 0x2000 upward. I do not treat that as an error; the helper reports, it does not validate or throw.

The comments have to stay true. The NONE comment says it must stay zero because ContextMenuOption.ToString relies on it; the helper relies on it too, as the empty set it skips and never reports as contained, so I extend that comment. The comment on the bit values tells maintainers a new option needs the next power of two; I add that the helper picks new members up on its own but assumes every member other than NONE is a single bit, since a multi-bit member would make Split report it whenever any one of its bits is set. The doc for GetContextMenuOptions gains a sentence pointing readers at the helper for decoding. I need System.Collections.Generic for the list used during initialization and for the IEnumerable that Split returns, so that import comes along.

Nothing on the service boundary moves. The enum names and numbers, the contract attributes and every operation signature stay as they are, so existing clients and ContextMenuOption keep compiling and seeing the same values; the comparison against (int)MenuOption.NONE behaves exactly as before. The helper is purely additive and can be adopted by ContextMenuOption.ToString and other callers later.

A test should pin that KnownBits equals 0x1FFF for the current enum and equals the OR of every member; that every member except NONE is a single bit and no two share a bit, which guards the assumption Split makes; that Split(Combine(a, b, c)) returns exactly those options in ascending bit order; that Contains is false for NONE on any set, including NONE itself; that Remove of an absent option and Add of NONE leave the set unchanged; and that UnknownBits(0x2004) is 0x2000 while Split(0x2004) yields only SHARE_IN_BROWSER.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ServiceModel;
 using IxbeRex.User;
@@ -50,7 +51,8 @@
     {
         /// <summary>
         /// Must stay zero. ContextMenuOption.ToString tests for it directly and skips it while
-        /// scanning bits.
+        /// scanning bits. MenuOptionSet also treats it as the empty set: it never lists NONE and
+        /// never reports it as contained.
         /// </summary>
         NONE = 0x0,
 
@@ -59,7 +61,9 @@
         /// <summary>
         /// Each option is a distinct bit so that a set fits in one int via OR, e.g. COPY_LINK |
         /// LOCK = 0x81. A new option needs the next unused power of two, currently 0x2000.
-        /// Renumbering changes what existing clients decode.
+        /// Renumbering changes what existing clients decode. MenuOptionSet reads the members from
+        /// this enum, so it needs no change for a new option, but it assumes every member other
+        /// than NONE is a single bit.
         /// </summary>
         OPEN_IN_BROWSER = 0x2,
         SHARE_IN_BROWSER = 0x4,
@@ -76,6 +80,115 @@
     };
 
     /// <summary>
+    /// Helpers for a set of MenuOption values packed into one int, the form in which the context
+    /// menu options cross the service boundary. The known members are read from MenuOption itself,
+    /// so a new option is picked up here without further changes.
+    /// </summary>
+    public static class MenuOptionSet
+    {
+        private static readonly MenuOption[] SingleOptions = CollectSingleOptions();
+
+        /// <summary>
+        /// All bits that belong to a member of MenuOption in this build.
+        /// </summary>
+        public static readonly int KnownBits = CollectKnownBits();
+
+        /// <summary>
+        /// Packs the given options into one set. Passing no options gives NONE.
+        /// </summary>
+        public static int Combine(params MenuOption[] options)
+        {
+            int set = (int)MenuOption.NONE;
+            foreach (MenuOption option in options)
+            {
+                set |= (int)option;
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Whether every bit of the given option is present in the set. NONE is never reported as
+        /// contained, because it has no bit to test.
+        /// </summary>
+        public static bool Contains(int set, MenuOption option)
+        {
+            int bits = (int)option;
+            return bits != (int)MenuOption.NONE && (set & bits) == bits;
+        }
+
+        /// <summary>
+        /// Returns the set with the bits of the given option turned on.
+        /// </summary>
+        public static int Add(int set, MenuOption option)
+        {
+            return set | (int)option;
+        }
+
+        /// <summary>
+        /// Returns the set with the bits of the given option turned off.
+        /// </summary>
+        public static int Remove(int set, MenuOption option)
+        {
+            return set & ~(int)option;
+        }
+
+        /// <summary>
+        /// Lists the options present in the set, lowest bit first. Bits this build does not know
+        /// are skipped; use UnknownBits to find them.
+        /// </summary>
+        public static IEnumerable<MenuOption> Split(int set)
+        {
+            foreach (MenuOption option in SingleOptions)
+            {
+                if ((set & (int)option) != 0)
+                {
+                    yield return option;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bits of the set that match no member of MenuOption in this build, for
+        /// example options offered by a newer service.
+        /// </summary>
+        public static int UnknownBits(int set)
+        {
+            return set & ~KnownBits;
+        }
+
+        /// <summary>
+        /// Whether every bit of the set matches a member of MenuOption in this build.
+        /// </summary>
+        public static bool IsKnown(int set)
+        {
+            return UnknownBits(set) == (int)MenuOption.NONE;
+        }
+
+        private static MenuOption[] CollectSingleOptions()
+        {
+            List<MenuOption> options = new List<MenuOption>();
+            foreach (MenuOption option in Enum.GetValues(typeof(MenuOption)))
+            {
+                if (option != MenuOption.NONE)
+                {
+                    options.Add(option);
+                }
+            }
+            return options.ToArray();
+        }
+
+        private static int CollectKnownBits()
+        {
+            int bits = (int)MenuOption.NONE;
+            foreach (MenuOption option in SingleOptions)
+            {
+                bits |= (int)option;
+            }
+            return bits;
+        }
+    }
+
+    /// <summary>
     /// Namespace and Name together identify the contract on the wire, so client and service must
     /// use the same values. EncryptAndSign requires a binding that provides message protection; a
     /// binding without it fails to open. Lock and Unlock are declared two-way because WCF rejects
@@ -105,7 +218,8 @@
         DateTime? GetFileContentModifiedTime(string resourceAbsolutePath);
 
         /// <summary>
-        /// Returns the available menu options for the given resource. 
+        /// Returns the available menu options for the given resource. The options are packed into
+        /// one int; MenuOptionSet lists them and reports bits this build does not know.
         /// </summary>
         /// <param name="resourcePath">Absolute path to the resource.</param>
         [DemandClientUserIsServiceUser]
